Choosing a layer for a cover moves only the cover's top object. Anything beneath it keeps the layer it was loaded with, so a camera that renders or takes input from the chosen layer can treat parts of one cover differently. Setting the layer, directly or through an open variant, should put the entire cover on that layer, including parts that are currently hidden.

SetLayer resolves the name through LayerMask.NameToLayer and assigns the result to _obj.gameObject.layer. In Unity that property belongs to a single GameObject and is not inherited, so children stay where the prefab put them, and the present comment says so outright. The class header, however, says that the open variants set the sprite's layer. That holds only if the sprite sits on the root object itself. Whether it sits there or on a child has to be checked in the prefab, but the wrapper should not depend on that layout.

Take a cover whose root and one child both load on layer 5, Unity's built-in UI layer. With the present code, SetLayer("Default") resolves to 0 and leaves the root on 0 and the child on 5. A camera whose culling mask holds only layer 0 then skips whatever the child draws. With the new code both objects end on 0. If the child has an inactive child of its own, that one also goes from 5 to 0, where today it stays on 5.

I could assign the layer to the sprite's object as well as the root. That would cover the likeliest case, but any object between the two, or beside the sprite, would still be left behind. Walking down from the root's Transform treats the cover as one thing, which is how callers use it: they pass one layer name and expect one result. The name is resolved once in SetLayer, and a small private helper assigns the number and descends, so the public signature stays as it is.

Hidden objects matter here, because the header says covers are created hidden and the open variants set their properties before showing them. A component search that skips inactive objects would therefore miss exactly the usual case. childCount and GetChild include inactive children, so the walk works before activation and never needs to switch anything on. A cover with no children behaves as it does now. An unknown name still resolves to -1, as today, but that value is now offered to each object instead of only the root, so Unity probably repeats its complaint per object. I leave the handling of bad names alone, since it is a separate question.

Callers that set a layer, such as the garage upgrade frame with "Default", will notice that children now follow, and that is the intended difference. If some child of the prefab relies on a layer of its own, it loses it, so the prefab deserves a look for that too. The comment in SetLayer becomes false and has to change, and the header should say that the layer applies to everything under the cover. A test should build a root with a child and an inactive grandchild on layer 5, set "Default" while the root is inactive, and check that all three report 0 and that the active flags are untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps one cover object that blocks clicks. It is loaded from the "CoverCollider" asset-bundle
- * prefab under a parent. Its open variants set the sprite's alpha, depth, size and layer and the
- * click callback before showing it. Both constructors create the cover hidden, so nothing appears
+ * prefab under a parent. Its open variants set the sprite's alpha, depth and size, the layer of the
+ * cover with everything under it, and the click callback before showing it. A variant sets only the
+ * properties it takes or names. Both constructors create the cover hidden, so nothing appears
  * until an Open call. The Open overloads build on each other: each sets its extra properties, then
  * calls a simpler overload that ends in SetActive(true). Close only hides the cover; after Destroy
  * the instance must not be used.
@@ -119,8 +120,23 @@
     
     public void SetLayer(string name)
     {
-        // Only the root object's layer changes; child objects keep their own layers.
-        _obj.gameObject.layer = LayerMask.NameToLayer(name);
+        // A GameObject's layer is not inherited, so the root and all objects under it are moved
+        // together; otherwise a camera could pick up only part of the cover.
+        int layer = LayerMask.NameToLayer(name);
+        SetLayerRecursively(_obj.transform, layer);
+    }
+
+    /// <summary>
+    /// Puts the node and every object below it on the given layer. Inactive children are included,
+    /// because the layer is normally set while the cover is still hidden.
+    /// </summary>
+    private static void SetLayerRecursively(Transform node, int layer)
+    {
+        node.gameObject.layer = layer;
+        for (int i = 0; i < node.childCount; i++)
+        {
+            SetLayerRecursively(node.GetChild(i), layer);
+        }
     }
 
     public void SetDepth(int depth)
